The task list hides tasks for reasons that have nothing to do with the tasks. A row that has never recorded a run count, has no start time, or lacks an optional text column such as the parent name or status message is silently dropped. If the result table is not named "Tasks", the whole list comes back empty. Listing should keep every task that has its identity, state and schedule type, and fill gaps with defaults. Looking up one task should take its group and policy names from that task's own row, even when several tasks share a name.

Listing goes through Get(), which runs the list query with an empty filter and hands the DataSet to RetrieveTaskListFromDataSet. Every column in that method is read by indexing the row directly, and most are then parsed from their text. So each column is effectively required. A missing column makes the indexer throw. An empty or DBNull value makes Guid.Parse, Enum.Parse, DateTime.Parse or Convert.ToInt32 throw. The per-row catch then logs the message and drops the row. Among the parsed columns, the run dates are the only exception, because they already carry an empty check.

The comments spell out the consequences. A DBNull NumberTimeRun becomes an empty string, Convert.ToInt32 throws, and the task disappears from the list. The same happens when StartTime is empty. The row is also dropped if ParentTaskName, StatusMessage, ErrorMessage, GroupName or PolicyName is absent from the result. If one of those columns is missing from the table, every row fails the same way and the caller gets an empty list. That is probably what a user would see as "all my tasks are gone".

There is also a mismatch over which table is read. Get() tests emptiness on ds.Tables[0], but the conversion reads ds.Tables["Tasks"]. When the result has no table of that name, the indexer returns null, reading DefaultView from it throws NullReferenceException, and Get's catch turns it into an empty list. When "Tasks" is not the first table, the emptiness check looks at a different table from the one being converted. Get(Guid, TaskJob) reads ds.Tables[0] directly, which suggests the list query normally returns the task table first. I still have to check that against the data layer.

The single-task lookup has its own weakness. It filters the list query by task name and copies GroupName and PolicyName only when exactly one row comes back. If two rows share the name, the names are not copied at all, even though one of those rows carries the task's own ID.

My plan is to split the columns into required and optional, and to read optional ones without throwing. The required ones are ID, TaskJob, State, Status, TaskType, TaskProcessingStep and RepeatCycle. Without these the object cannot be identified or scheduled, so a row missing one should still be dropped. Text columns that are absent or DBNull become an empty string. Counts that are absent or blank become zero. Dates that are absent or blank are not parsed and keep their defaults, which is what the run dates already do. StartTime gets the same treatment.

One small helper per kind of read keeps the row block readable and keeps the "absent or DBNull" test in one place. That test uses DataColumnCollection.Contains and DataRow.IsNull, so a missing column does not hit the indexer. Required values go through one helper that throws FormatException when the text is blank. The enum helper is generic over a struct and still calls Enum.Parse exactly as today, so numeric strings and names parse as they did.

Another option would be a default value for every enum as well. I reject that. A task with an unknown state or job type would then show up looking valid, which is worse than skipping it with a log line.

For the table choice I add one resolver. It returns the table named "Tasks" when the DataSet contains one, otherwise the first table, and null for a null DataSet or one with no tables. Get() then checks emptiness on the same table it converts. The conversion method takes that DataTable rather than the DataSet, so I rename it RetrieveTaskListFromTable. It is private, so nothing outside depends on the name. Its internal log prefix follows the new name.

The GetDataSet call itself stays outside the try. An exception from the query still reaches the caller as before. The log message for an empty result is unchanged.

In Get(Guid, TaskJob) I replace the "exactly one row" test with a search for the row whose ID parses to the requested taskId, and then read both names through the tolerant text reader. With one row that matches, the outcome is the same as today. With two rows of the same name, the matching row's names are now copied. With no matching row, the loaded values stay, as they did for zero rows before.

This lookup also changes what can fail. Before, a missing GroupName column threw ArgumentException, which was logged and rethrown, and a null DataSet threw NullReferenceException. Now the first case sets the group name to an empty string and the second leaves the names alone. I accept that, because the names are decoration on a task that was already loaded successfully.

Two example rows show the difference. Take a task row with ID set, TaskJob Assess, State Active, every enum filled, NumberTimeRun DBNull and StartTime DBNull. Today Convert.ToInt32("") throws, the row is logged and the task is missing from Get(). With the new reads, RunCount is 0, StartTime keeps its default, and the task is listed. A row whose Status is DBNull is still dropped in both versions. Now the log line carries the row's ID text, which makes the dropped task traceable.

Some smaller behaviours shift too. A whitespace-only run date used to reach DateTime.Parse and drop the row, and now it is treated as empty. Convert.ToString of DBNull already gave an empty string, so names read from DBNull are unchanged. Dates still round-trip through their string form, so parsed values match what they were. Duplicate-row removal through DefaultView.ToTable(true, new string[0]) stays as it is. The file header and the Get() summary describe table selection and row usability, so both need new wording, as do the comments inside the row block that describe the old failure modes.

A test should pin down several things. A DataSet whose only table is not named "Tasks" still yields its tasks. A row with DBNull counts and start time is listed with zero counts. A row with a blank Status is skipped while its neighbours survive. Get by id copies names from the row whose ID matches when two rows share a name. The existing flow of creating a task and finding it in Get(), then fetching it by id under the right job type, should behave exactly as now.

@@ -4,8 +4,9 @@
  * validators: shape checks, an SMTP check, and policy and group lookups that fill in the display
  * names. The task is then saved through BizLogicMgr, and a success entry is written to the audit
  * log. Dashboard query tasks skip most validation on create and update, and so do unassigned
- * certificate tasks on update. Listing reads a DataSet and turns each usable row into a
- * TaskBaseVO.
+ * certificate tasks on update. Listing reads the task table of a DataSet and turns each row that
+ * carries the required identity, state and schedule columns into a TaskBaseVO; optional text,
+ * count and date columns that are absent or empty keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
         private const int MaxTaskNameLength = 80;
 
         /// <summary>
-        /// Builds an empty filter, so the list query is not narrowed by any field. An empty or
-        /// unreadable result, or any exception raised while converting it, is logged and swallowed,
-        /// so callers get an empty list rather than an error.
+        /// Builds an empty filter, so the list query is not narrowed by any field. The rows are
+        /// read from the "Tasks" table, or from the first table when none carries that name. An
+        /// empty result, or any exception raised while converting it, is logged and swallowed, so
+        /// callers get an empty list rather than an error.
         /// </summary>
         public List<TaskBaseVO> Get()
         {
@@ -44,15 +46,16 @@
             DataSet ds = BizLogicMgr.Instance.GetDataSet(new QueryFilterTask(queryFilterTaskVO), TaskQueryType.List);
             try
             {
-                // A DataSet with no tables makes Tables[0] throw here; the catch below then logs
-                // it and the method returns the empty list.
-                if (ds == null || ds.Tables[0].Rows == null || ds.Tables[0].Rows.Count <= 0)
+                // A null DataSet, or one with no tables, resolves to no table instead of throwing,
+                // and the emptiness check looks at the same table that is converted.
+                DataTable tasksTable = GetTasksTable(ds);
+                if (tasksTable == null || tasksTable.Rows.Count <= 0)
                 {
                     ServiceLogger.Error("TaskMgmt.TaskManager - unable to read table/ when table is empty. Returning empty lists.");
                 }
                 else
                 {
-                    taskVOLists = TaskManager.RetrieveTaskListFromDataSet(ds);
+                    taskVOLists = TaskManager.RetrieveTaskListFromTable(tasksTable);
                     return taskVOLists;
                 }
             }
@@ -89,12 +92,14 @@
                 queryFilterTask.TaskName = scheduledTaskVO.Name;
                 DataSet ds = BizLogicMgr.Instance.GetDataSet(queryFilterTask, TaskQueryType.List);
 
-                // Names are copied only when exactly one row matches the task name; with zero or
-                // several matching rows the loaded values are left as they are.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 1)
+                // The list query is filtered by name, so several rows can come back. Names are
+                // copied only from the row whose ID is this task's id; when no row matches, the
+                // loaded values are left as they are. Absent name columns are read as empty.
+                DataRow taskRow = FindTaskRow(GetTasksTable(ds), taskId);
+                if (taskRow != null)
                 {
-                    scheduledTaskVO.QueryFilterDeviceVO.GroupName = ds.Tables[0].Rows[0]["GroupName"].ToString();
-                    scheduledTaskVO.QueryFilterDeviceVO.PolicyRefVO.PolicyName = ds.Tables[0].Rows[0]["PolicyName"].ToString();
+                    scheduledTaskVO.QueryFilterDeviceVO.GroupName = ReadTextColumn(taskRow, "GroupName");
+                    scheduledTaskVO.QueryFilterDeviceVO.PolicyRefVO.PolicyName = ReadTextColumn(taskRow, "PolicyName");
                 }
             }
             catch (ExceptionNotFound)
@@ -531,17 +536,19 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the DataSet is null or has no tables. A missing "Tasks" table
-        /// throws NullReferenceException, which Get's catch handles.
-        /// </summary>
-        private static List<TaskBaseVO> RetrieveTaskListFromDataSet(DataSet ds)
+        /// Returns an empty list when no table is passed. Only the ID, job type, state, status,
+        /// task type, processing step and repeat cycle are required; a row where one of them is
+        /// missing or unreadable is logged and skipped. Text, count and date columns that are
+        /// absent or empty keep their defaults, so the task still appears in the list.
+        /// </summary>
+        private static List<TaskBaseVO> RetrieveTaskListFromTable(DataTable tasksTable)
         {
             List<TaskBaseVO> taskList = new List<TaskBaseVO>();
             //individual task properties are saved in a row in a single "Tasks" tables
-            if (ds != null && ds.Tables.Count > 0)
+            if (tasksTable != null)
             {
                 // Works on a copy of the table's default view with duplicate rows removed.
-                DataTable dt = ds.Tables["Tasks"].DefaultView.ToTable(true, new string[0]);
+                DataTable dt = tasksTable.DefaultView.ToTable(true, new string[0]);
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -550,55 +557,157 @@
                         TaskBaseVO task = new TaskBaseVO();
                         // The job type is parsed first so that subtask rows are skipped before any
                         // other column is parsed.
-                        Common.TaskJob taskjob = (TaskJob)Enum.Parse(typeof(TaskJob), dr["TaskJob"].ToString());
+                        Common.TaskJob taskjob = ReadEnumColumn<TaskJob>(dr, "TaskJob");
                         if (taskjob == TaskJob.Subtask) { continue; }
 
-                        task.ID = Guid.Parse(dr["ID"].ToString());
-                        task.State = (State)Enum.Parse(typeof(State), dr["State"].ToString());
-                        task.Status = (Common.TaskStatus)Enum.Parse(typeof(Common.TaskStatus), dr["Status"].ToString());
-                        task.Name = Convert.ToString(dr["TaskName"]);
-                        task.ParentName = Convert.ToString(dr["ParentTaskName"]);
-                        // An empty or DBNull last or next run date is not parsed and keeps its
-                        // default value, so a task that has never run stays in the list.
-                        string lastRunDate = dr["LastRunDate"].ToString();
-                        if (!string.IsNullOrEmpty(lastRunDate)) { task.LastRunDate = DateTime.Parse(lastRunDate); }
-                        string nextRunDate = dr["NextRunDate"].ToString();
-                        if (!string.IsNullOrEmpty(nextRunDate)) { task.NextRunDate = DateTime.Parse(nextRunDate); }
-                        // A DBNull count becomes an empty string, which makes Convert.ToInt32
-                        // throw, so that row is dropped by the catch below.
-                        task.RunCount = Convert.ToInt32(dr["NumberTimeRun"].ToString());
-                        task.StatusMessage = Convert.ToString(dr["StatusMessage"]);
-                        task.ErrorMessage = Convert.ToString(dr["ErrorMessage"]);
-                        task.RunningTasksCount = Convert.ToInt32(dr["NumberCurrentlyRunning"].ToString());
+                        // Identity, state and status are required: a missing or unreadable value
+                        // throws and the row is dropped by the catch below.
+                        task.ID = Guid.Parse(ReadRequiredColumn(dr, "ID"));
+                        task.State = ReadEnumColumn<State>(dr, "State");
+                        task.Status = ReadEnumColumn<Common.TaskStatus>(dr, "Status");
+                        task.Name = ReadTextColumn(dr, "TaskName");
+                        task.ParentName = ReadTextColumn(dr, "ParentTaskName");
+                        // An absent, empty or DBNull run date is not parsed and keeps its default
+                        // value, so a task that has never run stays in the list.
+                        DateTime? lastRunDate = ReadDateColumn(dr, "LastRunDate");
+                        if (lastRunDate.HasValue) { task.LastRunDate = lastRunDate.Value; }
+                        DateTime? nextRunDate = ReadDateColumn(dr, "NextRunDate");
+                        if (nextRunDate.HasValue) { task.NextRunDate = nextRunDate.Value; }
+                        // An absent, empty or DBNull count is read as zero instead of dropping
+                        // the row; a non-numeric count still throws.
+                        task.RunCount = ReadCountColumn(dr, "NumberTimeRun");
+                        task.StatusMessage = ReadTextColumn(dr, "StatusMessage");
+                        task.ErrorMessage = ReadTextColumn(dr, "ErrorMessage");
+                        task.RunningTasksCount = ReadCountColumn(dr, "NumberCurrentlyRunning");
                         task.TaskJob = taskjob;
-                        task.TaskType = (TaskType)Enum.Parse(typeof(TaskType), dr["TaskType"].ToString());
-                        task.TaskProcessingStep = (TaskProcessingStep)Enum.Parse(typeof(TaskProcessingStep), dr["TaskProcessingStep"].ToString());
-                        // Unlike the run dates, the start time is parsed without an empty check,
-                        // so a row with no start time throws and is dropped.
+                        task.TaskType = ReadEnumColumn<TaskType>(dr, "TaskType");
+                        task.TaskProcessingStep = ReadEnumColumn<TaskProcessingStep>(dr, "TaskProcessingStep");
+                        // A missing start time is treated like the run dates and keeps its default
+                        // value; the repeat cycle is still required.
+                        DateTime? startTime = ReadDateColumn(dr, "StartTime");
                         task.ScheduleVO = new ScheduleVO()
                         {
-                            StartTime = DateTime.Parse(dr["StartTime"].ToString()),
-                            RepeatCycle = (RepeatCycle)Enum.Parse(typeof(RepeatCycle), dr["RepeatCycle"].ToString())
+                            RepeatCycle = ReadEnumColumn<RepeatCycle>(dr, "RepeatCycle")
                         };
+                        if (startTime.HasValue) { task.ScheduleVO.StartTime = startTime.Value; }
 
                         task.QueryFilterDeviceVO = new QueryFilterDeviceVO()
                         {
-                            GroupName = dr["GroupName"].ToString(),
+                            GroupName = ReadTextColumn(dr, "GroupName"),
                             PolicyRefVO = new PolicyReferenceVO()
                         };
-                        task.QueryFilterDeviceVO.PolicyRefVO.PolicyName = dr["PolicyName"].ToString();
+                        task.QueryFilterDeviceVO.PolicyRefVO.PolicyName = ReadTextColumn(dr, "PolicyName");
 
                         taskList.Add(task);
                     }
                     catch (Exception e)
                     {
-                        // A row that fails to parse is logged and skipped, and the remaining rows
-                        // are still converted.
-                        WebLogger.Error("RetrieveTaskListFromDataSet - " + e.Message);
+                        // A row that lacks a required value is logged with its ID text and
+                        // skipped, and the remaining rows are still converted.
+                        WebLogger.Error("RetrieveTaskListFromTable - skipping task row '" + ReadTextColumn(dr, "ID") + "' - " + e.Message);
                     }
                 }
             }
             return taskList;
+        }
+
+        /// <summary>
+        /// Picks the table that holds the task rows: the one named "Tasks" when the DataSet has
+        /// it, otherwise the first table. Returns null for a null DataSet or one with no tables.
+        /// </summary>
+        private static DataTable GetTasksTable(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            return ds.Tables.Contains("Tasks") ? ds.Tables["Tasks"] : ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the row whose ID column parses to the given task id, or null when the table is
+        /// null or no row matches.
+        /// </summary>
+        private static DataRow FindTaskRow(DataTable tasksTable, Guid taskId)
+        {
+            if (tasksTable == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow dr in tasksTable.Rows)
+            {
+                Guid rowId;
+                if (Guid.TryParse(ReadTextColumn(dr, "ID"), out rowId) && rowId == taskId)
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a column as text. An absent column or a DBNull value gives an empty string, so
+        /// optional columns never make a row fail.
+        /// </summary>
+        private static string ReadTextColumn(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a column that every usable task row must carry. An absent, DBNull or blank value
+        /// throws FormatException.
+        /// </summary>
+        private static string ReadRequiredColumn(DataRow dr, string columnName)
+        {
+            string value = ReadTextColumn(dr, columnName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("Column " + columnName + " is missing or empty.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a required enum column by name or number, as Enum.Parse does.
+        /// </summary>
+        private static TEnum ReadEnumColumn<TEnum>(DataRow dr, string columnName) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), ReadRequiredColumn(dr, columnName));
+        }
+
+        /// <summary>
+        /// Parses an optional date column. An absent, DBNull or blank value gives null; any other
+        /// text that is not a date throws.
+        /// </summary>
+        private static DateTime? ReadDateColumn(DataRow dr, string columnName)
+        {
+            string value = ReadTextColumn(dr, columnName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(value);
+        }
+
+        /// <summary>
+        /// Parses an optional count column. An absent, DBNull or blank value gives zero; any other
+        /// text that is not a number throws.
+        /// </summary>
+        private static int ReadCountColumn(DataRow dr, string columnName)
+        {
+            string value = ReadTextColumn(dr, columnName);
+            return string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToInt32(value);
         }
 
         #endregion private methods
